Email items in the picker can only be ordered and labelled by their raw subject, so a reply ("RE: Budget") and a forward ("FW: Budget") end up far from the message they belong to. Users who look for one exchange have to hunt through the whole list.

Email items should offer what a conversation view needs: the subject without leading reply and forward markers, whether the message is a reply or a forward, the date that places it in the exchange, and a ready-made ordering that keeps an exchange together, oldest first. The existing subject, name and dates must read exactly as before.

The email item hands the grid its values almost untouched. Subject returns whatever the wrapped email holds, and Name returns that same subject, or the description when the subject is null. Both are right for showing a message, but neither says which exchange the message belongs to. The markers that mail programs put in front of a subject are part of the text, so anything that sorts or groups on these properties treats "Budget" and "RE: Budget" as unrelated values.

The effect is easy to work out. Take three messages with the subjects "RE: Budget", "Agenda" and "Budget". Ordered by Name they come out as "Agenda", "Budget", "RE: Budget", which looks harmless with three rows. In a folder with hundreds of messages, every subject that falls between B and R separates the answer from the question. There is also nothing on the item that tells a reply from a forward except the text itself, so each consumer would have to parse it again.

I want the derivation to live on the email item, because the subject and both dates are already there and because it is knowledge about emails, not about grids. The tempting shortcut is to clean up Name directly. I reject that: Name is what the user reads, and a reply that no longer shows "RE:" loses information. Subject likewise has to keep mirroring the stored message. So the conversation values become additional read-only members, and the existing ones return what they return today. The comment on Name gains a sentence saying that markers stay in it, so nobody later mistakes the difference for an oversight.

Recognising a marker is a small pattern problem, and a regular expression fits better than a list of literal prefixes. The forms I want are "re", "fw" and "fwd" in any case, an optional counter in square brackets such as "RE[2]:", and optional white space around them. The colon is mandatory. That matters for ordinary words: "Reorder: paper" starts with the two letters of a reply marker, but the next character is neither white space, a counter nor a colon, so it is left alone. I keep to these English forms. Localised markers are ambiguous across languages, and a wrong strip would merge unrelated messages, which is worse than leaving two related ones apart.

Markers pile up, so the topic has to be stripped repeatedly until none is left at the front. For "RE: FW: Budget", Subject and Name give the full text today and keep doing so, while the new topic is "Budget". The loop always ends, since each match consumes at least two letters and a colon. Whether a message is a reply or a forward should come from the outermost marker only, because that is the last thing that happened to it: the same example counts as a reply and not as a forward. "Budget" on its own is neither.

Three kinds of subject yield no topic: a null one, a blank one, and one made only of markers, such as "RE:". Name falls back to the description for a null subject, but I do not carry that over here. A description is not something mail programs pass along from message to message, so using it would invent conversations. An empty topic therefore means that the email belongs to no conversation, and the property's comment says so, because a consumer that groups by topic must not lump all of these together as one exchange.

Within a conversation the order should follow when messages were written, so the sent date is the natural key. A draft or an imported message may have none, and for that case the received date stands in. I treat the default DateTime value as "not set"; that is probably how the wrapper reports a missing date, but it still has to be checked against a real draft. With a sent date of 3 May and a received date of 4 May the result is 3 May; with an unset sent date it is 4 May.

The ordering itself belongs next to these values, because it has rules that are easy to get subtly wrong elsewhere. Topics compare without regard to case, since "Budget" and "budget" are the same exchange in practice. Emails without a topic go last, so they do not crowd the top of the list. Equal topics fall back to the conversation date, and equal dates to DocumentNumber, which keeps the result stable between refreshes. It is a static method taking two emails, so it can be passed straight to a list sort. Like any such comparison it expects real items, not null ones.

Nothing that exists today changes its result. Emails are built with a server and an object in the folder, favourites and email list code, and the static image key mapping is used for documents and shortcuts; none of that is touched. The one thing worth checking is whether any grid creates its columns automatically from public properties, because the new ones would then appear there.

Tests should pin the topic for "Budget", "re: Budget", "RE[2]: FW: Budget", "Reorder: paper", "RE:" and a null subject, together with the reply and forward answers for each. They should also assert that Name still returns "RE: Budget" unchanged. For the ordering, a shuffled list holding an original, a later reply with different letter case, an unrelated subject and an email without a subject should come back with the exchange adjacent, oldest first, and the email without a subject at the end. One more case with an unset sent date covers the fallback to the received date.

@@ -3,8 +3,11 @@
  * properties the grid reads. Several setters ignore their value, and document-only flags are
  * always false. MapTypeToImageKey is static and shared with CFilePickerDocument for email-type
  * documents.
+ * The conversation members are derived from the subject and the dates. They are read-only and
+ * leave Subject and Name as they are.
  */
 using System;
+using System.Text.RegularExpressions;
 using weldaVo.iwFilePicker.WObjectWrappers;
 using weldaVo.IWInterfaces;
 
@@ -12,6 +15,11 @@
 {
     public sealed class CFilePickerEMail : CFilePickerItem, IFilePickerEMail
     {
+        // Matches one leading reply or forward marker, such as "RE:", "Fwd:" or "RE[2]:".
+        private static readonly Regex SubjectMarker = new Regex(
+            @"^\s*(?<kind>re|fwd?)\s*(?:\[\d+\])?\s*:\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IWEmail _oEMail;
 
         public CFilePickerEMail(IWWeldaVoServer server, IWObject oWObject)
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Uses the subject, and falls back to the description when the subject is null.
+        /// Reply and forward markers are kept; ConversationTopic leaves them out.
         /// </summary>
         public override string Name { get { return _oEMail.Subject ?? _oEMail.Description; } }
 
@@ -52,6 +61,12 @@
 
         public DateTime ReceivedDate { get { return _oEMail.ReceiveDate; } set { } }
         public DateTime SentDate { get { return _oEMail.SentDate; } set { } }
+        /// <summary>
+        /// Places the email within its conversation: the sent date, or the received date when no
+        /// sent date is set.
+        /// </summary>
+        public DateTime ConversationDate =>
+            _oEMail.SentDate == default(DateTime) ? _oEMail.ReceiveDate : _oEMail.SentDate;
 
         public string From { get { return _oEMail.From; } set { } }
         public string To { get { return _oEMail.To; } set { } }
@@ -88,6 +103,51 @@
 
         public string Subject { get { return _oEMail.Subject; } set { } }
 
+        /// <summary>
+        /// The subject without its leading reply and forward markers. It is empty when there is no
+        /// subject or nothing but markers; such an email belongs to no conversation.
+        /// </summary>
+        public string ConversationTopic
+        {
+            get
+            {
+                string topic = _oEMail.Subject ?? string.Empty;
+                Match marker = SubjectMarker.Match(topic);
+                while (marker.Success)
+                {
+                    topic = topic.Substring(marker.Length);
+                    marker = SubjectMarker.Match(topic);
+                }
+                return topic.Trim();
+            }
+        }
+
+        // Only the outermost marker counts, so "RE: FW: x" is a reply and not a forward.
+        public bool IsReply => OutermostMarker.Equals("re", StringComparison.OrdinalIgnoreCase);
+        public bool IsForward => OutermostMarker.StartsWith("fw", StringComparison.OrdinalIgnoreCase);
+        private string OutermostMarker =>
+            SubjectMarker.Match(_oEMail.Subject ?? string.Empty).Groups["kind"].Value;
+
+        /// <summary>
+        /// Orders emails by conversation, oldest first within each one. Emails that belong to no
+        /// conversation come last.
+        /// </summary>
+        public static int CompareByConversation(CFilePickerEMail x, CFilePickerEMail y)
+        {
+            string topicX = x.ConversationTopic;
+            string topicY = y.ConversationTopic;
+            if ((topicX.Length == 0) != (topicY.Length == 0))
+            {
+                return topicX.Length == 0 ? 1 : -1;
+            }
+            int result = string.Compare(topicX, topicY, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = x.ConversationDate.CompareTo(y.ConversationDate);
+            }
+            return result != 0 ? result : x.DocumentNumber.CompareTo(y.DocumentNumber);
+        }
+
 
         #endregion
     }
